The packer can only place file bodies back to back. The body alignment is a private field fixed at 1, so a caller that needs bodies on 4-byte or larger boundaries cannot ask for it. Even if the value is changed in the source, the gaps between bodies are never written. The destination is opened without truncation, so those gaps keep whatever bytes were there before. Callers should be able to choose the alignment when building the packer and get deterministic padding bytes in every gap. Existing callers must keep producing exactly the same image as today.

The four-argument constructor stores the file names, the swap flag and the parsed address. Nothing in it touches `OFFSET_ALIGNMENT`, which is a private field initialised to 1. `WritePackedFile` already uses that field in two places. It rounds the first body start up after the 10-byte-per-entry table, and it rounds each body length up when it advances `fileStart`. So the layout logic for alignment exists, but the value cannot be set from outside. With a value of 1 both roundings do nothing.

The second half of the problem shows up as soon as the alignment is above 1. The header loop writes only the count and the entries. The body loop seeks to each `Offset` and copies exactly `Length` bytes. Nothing is written between the end of the entry table and the first body, or between the end of one body and the next offset. The destination is opened with `FileMode.OpenOrCreate`, so those gap bytes keep old content when the image is packed over an existing file. Stale bytes make the output depend on what the target held before, which is bad for images that get checksummed or compared.

I want the alignment to be a construction-time choice, like the swap flag. I will add a second constructor that takes a `uint alignment` and does all the current work. The existing four-argument constructor chains to it with 1. The caller in the main program builds the packer with four arguments and then calls `DoPack`, so it keeps its exact behaviour. Adding a fifth parameter with a default value would also work at source level. However, it changes the constructor's signature for anything compiled against it, while an overload leaves the old one untouched. A settable property is another option, but it would let the value change between layout and write. A constructor argument keeps it fixed for the object's lifetime, as `m_destAdd` is.

A zero alignment is a divisor in both rounding expressions, so it has to be rejected. I throw `ArgumentOutOfRangeException` from the constructor. That matches how a malformed address already throws from the constructor rather than returning an `e_IF` code. I keep the field name `OFFSET_ALIGNMENT` and only change its comment, since it is now set by the constructor rather than being a fixed value.

For the gaps I add a `PAD_BYTE` of 0x00. When a write lands past the end of a file, the stream already zero-fills, so zero matches what a freshly created destination holds. In `WritePackedFile` I record `headerEnd` right after adding the entry table size, before the rounding. After the entry loop the writer sits exactly at `headerEnd`. If there is at least one file, I write pad bytes from there up to the first entry's `Offset`. After each body copy I compute the same rounded length that was used for the offsets and write pad bytes from `Length` up to it. This includes the last body, so the image ends on an aligned boundary. `DisplayInfo` measures the total up to the end of the last body, so its figure leaves out that trailing pad. The target file length it prints will include it.

An example with address 0x100 and two files of 5 and 8 bytes shows the effect. The count sits at 0x100 and the entries run from 0x102 to 0x115, so `headerEnd` is 0x116. With alignment 1, as today and as the old constructor still gives, the offsets are 0x116 and 0x11B. Both padding loops run zero times, so the bytes written are identical to now. With alignment 4 the first body starts at 0x118 and the second at 0x118 + 8 = 0x120. Bytes 0x116 and 0x117 get zeros, and 0x11D to 0x11F get zeros after the 5-byte body. The 8-byte body needs no padding and ends at 0x127.

With no files there is no first offset to pad towards, so I guard that loop on `InfoArray.Count > 0`. The header is then only the count, as now. An empty file with alignment above 1 rounds to zero length and gets no padding, which agrees with how the offsets advance.

A test should pin a few things down. The four-argument constructor must produce byte-identical output. An alignment of 4 must give the offsets above and zero bytes in every gap when packing over a file pre-filled with 0xFF. An alignment of 0 must throw from the constructor.

@@ -24,11 +24,25 @@
         /// becomes 256 through the hex branch and "256" through the decimal branch.
         /// </summary>
         public CPackFiles( string sourceFN, string destFN, string destAdd, bool bSwapByte )
-        {
+            : this( sourceFN, destFN, destAdd, bSwapByte, 1 )
+        {
+        }
+        
+        /// <summary>
+        /// Same as above, but every body start and every body length is rounded up to a multiple
+        /// of alignment, and the gaps are filled with PAD_BYTE. An alignment of 1 gives the same
+        /// image as the constructor above; zero throws because it is used as a divisor.
+        /// </summary>
+        public CPackFiles( string sourceFN, string destFN, string destAdd, bool bSwapByte, uint alignment )
+        {
+            if (alignment == 0)
+                throw new ArgumentOutOfRangeException("alignment", "Alignment must be at least 1.");
+            
             m_sourceFN = sourceFN;
             m_destFN   = destFN;
             
             m_isSwapByte  = bSwapByte;
+            OFFSET_ALIGNMENT = alignment;
             
             string head = destAdd.Length >= 2 ? destAdd.Substring(0,2) : destAdd;
             if (head.CompareTo(HEX_HEAD1)==0 || head.CompareTo(HEX_HEAD2)==0)
@@ -265,6 +279,9 @@
             // 0x102, and the first body at 0x102 + 30 = 0x120.
             fileStart += (uint) (InfoArray.Count * 10 );
             
+            // End of the entry table; anything between here and the first body is padding.
+            uint headerEnd = fileStart;
+            
             // Align File Start Address...
             fileStart = (fileStart+OFFSET_ALIGNMENT-1)/OFFSET_ALIGNMENT*OFFSET_ALIGNMENT;
 
@@ -287,6 +304,15 @@
                 fileStart += (fileInfo.Length+OFFSET_ALIGNMENT-1)/OFFSET_ALIGNMENT*OFFSET_ALIGNMENT;
             }
             
+            // Fill the gap between the entry table and the first body so it does not keep stale
+            // bytes from the destination. With an alignment of 1 the gap is empty.
+            if (InfoArray.Count > 0)
+            {
+                for (uint p = headerEnd; p < ((CFileInfo)InfoArray[0]).Offset; p ++)
+                {
+                    WriteByte(fileWriter, PAD_BYTE);
+                }
+            }
             
             // Write all file
             for (int i=0 ; i < InfoArray.Count; i ++)
@@ -308,6 +334,13 @@
                     WriteByte(fileWriter,fileReader.ReadByte());
                 }
                 
+                // Pad the body up to its aligned length, matching the step used for the offsets.
+                uint paddedLength = (fileInfo.Length+OFFSET_ALIGNMENT-1)/OFFSET_ALIGNMENT*OFFSET_ALIGNMENT;
+                for (uint j=fileInfo.Length ; j < paddedLength ; j ++)
+                {
+                    WriteByte(fileWriter, PAD_BYTE);
+                }
+                
                 fileReader.Close();
                 
                 readFile.Close();
@@ -411,11 +444,16 @@
         }
 
         /// <summary>
-        /// The body start and each body length are rounded up to a multiple of this value. A value
-        /// of 1 adds no padding, and it must not be zero because it is a divisor. With 4, a 5-byte
-        /// body would take 8 bytes.
+        /// The body start and each body length are rounded up to a multiple of this value, which
+        /// the constructor sets. A value of 1 adds no padding, and it must not be zero because it
+        /// is a divisor. With 4, a 5-byte body would take 8 bytes, the last 3 being PAD_BYTE.
         /// </summary>
         private uint OFFSET_ALIGNMENT = 1;
+        
+        /// <summary>
+        /// Value written into the alignment gaps after the entry table and after each body.
+        /// </summary>
+        static private byte PAD_BYTE = 0x00;
         
         // Members
         private string m_sourceFN, m_destFN;
